After an isometric export, the selected objects should come back exactly as they were, and today they do not. Originals are filed by part name or profile ID, so when several selected parts share one, every part after the first gets the first part's user strings and loses its own. The object name overwritten during labelling is never put back. An object carrying a stiffener ID that was never saved can stop the restore partway. Each object must get back its own strings and name. The ID-based entries that the stiffener and profile labelling adds must stay available to other callers.

The isometric export borrows the user's own model objects. It clears their user strings, writes ND labels so the Make2D output is tagged, and is then supposed to put everything back. The restore is therefore the part that matters most: if it goes wrong, the model is silently damaged, and the user may not find out until some later step reads a wrong value.

The cause is the choice of key. setUserStrsForIsoM2D stores each part's strings under objKey, the custom name or PartID, and only if that key is not already taken. setProfileAttrs does the same with "Profile" plus the profile ID. Neither value is unique per object. Two identical plates in one selection can easily share a part name, and the existing comments even say that only the first object's originals are stored. What they leave out is that recoverUserAttrs then writes that single list onto every object that resolves to the key.

Take two plates that both have the part name "B12-P4", the first with Thickness "10" and the second with Thickness "12". Today the dictionary holds one entry, "B12-P4", with the first plate's strings. On restore both objects report NDPartName "B12-P4", both find that entry, and both end up with Thickness "10". The value "12" is gone. Two profiles that share ID "7" behave the same way through "Profile7". With a key built from each object's Id there are two entries, and the plates come back with "10" and "12".

Stiffeners already show the way out. setStiffenerAttrs stores originals under "Stiffener" plus the object's Id, and recoverUserAttrs tries that key first. So the idea is already here, but only one of the three kinds of object benefits. I want one rule for all of them: originals live under a key derived from the object's own ID, and the restore reads nothing else.

The lookup in recoverUserAttrs has a second weakness. When neither the object key nor NDPartName matches, it falls back to NDStiffenerID or NDProfileID and indexes the dictionary without checking that the entry exists. An object with NDPartName "B3-41" and NDStiffenerID "41" that no pass has saved makes preKeyVals["41"] throw a KeyNotFoundException, and every object after it in the loop keeps its temporary labels. If "41" does exist because another stiffener has that display number, the object gets that stiffener's strings instead, which is worse because nothing signals it.

Under the new lookup, recoverUserAttrs asks for the object's own entry with TryGetValue and moves on if there is none. In the isometric run the object in that example does have an entry, because everything selected is saved up front, so it is simply rewritten with its own strings. An object with no entry was never relabelled by these methods, so leaving it alone is correct.

The guard on NDPartName goes away as well. It makes the restore depend on a label that is itself temporary: if anything changes or drops NDPartName between labelling and restoring, a plate no longer matches its key and is skipped. The object ID does not depend on any string the export writes.

The timing of the save matters too. At the moment each plate is saved as it is relabelled, and objects without a part name are not saved in that pass at all. I take a first pass over the whole selection in setUserStrsForIsoM2D before the first label is written. Other labelling steps probably touch stiffeners and profiles before their own passes reach them, and saving late would record those additions as if they were originals. When setStiffenerAttrs and setProfileAttrs ask for a save later, the helper finds the existing entry and returns it unchanged. The first save wins, and that is the true original.

The object name needs the same care. setUserStrsForIsoM2D sets Attributes.Name to objKey, and the saved list contains only user strings, so recoverUserAttrs has nothing to put the name back from. A plate named "deck left" with part name "B12-P4" stays named "B12-P4" after the export. I save the name in the same first pass and restore it next to the strings, so that plate is called "deck left" again. An object that had no name gets an empty one back rather than keeping the part name.

The dictionary maps a string to a list of string pairs, and csAssemblyHandler passes its own cache of that type by ref into setStiffenerAttrs and setProfileAttrs. Changing the value type to a small class with strings and a name would be tidier, but it would break those calls. So the name goes into a second entry, under its own prefix plus the object ID, as a list with one pair. It is a little plain, but it keeps every signature as it is. Only setUserStrsForIsoM2D writes that entry, so a cache filled by the other two passes alone never causes a name to be touched.

I keep the "Stiffener" plus Id, display number and "Profile" plus ID entries in those two methods. The assembly handler fills its cache through them and may well read originals back by those keys, which still has to be checked before anyone drops them. They keep their first-object-wins behaviour and cost one extra reference each, since they point at the same list. The part name entry for plates is different: it existed only so the restore could find it, and it is the very source of the mix-up, so setUserStrsForIsoM2D stops writing it. Whether anything else reads it is worth a quick search, but I think that is unlikely.

One alternative is to keep the name-based keys and store a list of originals per name, handing them out in order. That relies on every loop visiting objects in the same order and skipping the same ones, which is fragile. Another is to restore through the document's undo, but that would also roll back whatever the export legitimately adds. Keying by ID is smaller than either and easy to reason about.

There are a few edge cases. An object with no user strings gets an empty list, so the restore clears whatever labels it picked up and writes nothing back. If the same object appears twice in the selection, the second save finds the first entry and does nothing. The new prefixes are followed by a GUID, so they cannot realistically collide with a stiffener number or a profile ID in the same dictionary. The labels are unchanged: plates that share a name still share their label strings, as they should.

A test needs a document with two plates of the same part name but different strings and names, two profiles sharing an NSProfileID, and an unrelated curve with a leftover NDStiffenerID. After labelling and recoverUserAttrs, each object's strings and name should equal what it started with, and nothing should throw. A second check should run setStiffenerAttrs and setProfileAttrs on an empty dictionary and confirm that the ID-based entries are still there, since that is what the assembly handler gets today.

@@ -1,10 +1,10 @@
 /*
  * Prepares selected plate, stiffener and profile objects for isometric Make2D export, runs one
- * export per camera plane into .3dm files, and then puts back the user strings it replaced.
- * saveIsometric drives the process. setUserStrsForIsoM2D, setStiffenerAttrs and setProfileAttrs
- * each copy an object's original user strings into one shared dictionary, keyed by part name,
- * stiffener number or object ID, or "Profile" plus ID, and then write ND label strings in their
- * place. recoverUserAttrs uses those same keys to restore the originals. The same class also turns
+ * export per camera plane into .3dm files, and then puts back the user strings and object names it
+ * replaced. saveIsometric drives the process. setUserStrsForIsoM2D, setStiffenerAttrs and
+ * setProfileAttrs each keep an object's original user strings in one shared dictionary, under a key
+ * made from the object's own ID, and then write ND label strings in their place. recoverUserAttrs
+ * looks each object up by that key to restore its originals. The same class also turns
  * clicked command options into saved settings, adds seam points where two curves overlap, and
  * draws stiffener section lines with their end points.
  */
@@ -254,8 +254,9 @@
             // active viewport. It is put back at the end.
             csViewInfo viewInfo = csViewHandler.GetViewInfo();
 
-            // The returned dictionary holds the plate parts' original user strings; the stiffener
-            // and profile passes add their entries to it.
+            // The returned dictionary holds the original user strings and name of every selected
+            // object, taken before any label is written. The stiffener and profile passes leave
+            // those entries as they are and only add their own ID-based keys.
             Dictionary<string, List<(string, string)>> preKeyVals = setUserStrsForIsoM2D(ref sectionPartRefs);
 
             try
@@ -351,9 +352,10 @@
             csViewHandler.ApplyViewInfo(viewInfo);
         }
         /// <summary>
-        /// For every object with an NSProfileID, stores its original user strings under "Profile"
-        /// plus that ID and replaces them with labels. For example, block "B12" with profile number
-        /// "3" gets NDPartName and NDLabel1 set to "B12-3".
+        /// For every object with an NSProfileID, stores its original user strings under the
+        /// object's own key and under "Profile" plus that ID, and replaces them with labels. For
+        /// example, block "B12" with profile number "3" gets NDPartName and NDLabel1 set to
+        /// "B12-3".
         /// </summary>
         internal static void setProfileAttrs(ref ObjRef[] sectionPartRefs, ref Dictionary<string, List<(string,string)>> preKeyVals)
         {
@@ -365,13 +367,11 @@
                 string pID = profileObj.Attributes.GetUserString("NSProfileID");
                 string profileName = profileObj.Attributes.GetUserString("NSBlockName") + "-" + profileObj.Attributes.GetUserString("NSProfileNumber");
 
-                List<(string, string)> keyVals = new List<(string, string)>();
-
-                foreach (var key in profileObj.Attributes.GetUserStrings().AllKeys)
-                    keyVals.Add((key,profileObj.Attributes.GetUserString(key)));
-
-                // If two objects share a profile ID, only the first object's originals are stored
-                // under that key.
+                List<(string, string)> keyVals = saveOriginalUserStrs(profileObj, preKeyVals);
+
+                // The profile ID key is kept for callers that may look originals up by ID. If two
+                // objects share a profile ID, it holds only the first object's originals, so
+                // recoverUserAttrs does not read it.
                 if(!preKeyVals.ContainsKey("Profile"+pID))
                     preKeyVals.Add("Profile" + pID, keyVals);
 
@@ -485,17 +485,13 @@
                     if(String.IsNullOrWhiteSpace(stiffenerName))
                         stiffenerName = stiffenerDBObj.PartList.BlockNo + "-" + (String.IsNullOrWhiteSpace(cstName) ? stifID : cstName);
 
-                    List<(string, string)> keyVals = new List<(string, string)>();
-                    
-                    foreach (var key in stiffenerObj.Attributes.GetUserStrings().AllKeys)
-                        keyVals.Add((key,stiffenerObj.Attributes.GetUserString(key)));
-
-                    // Stored under the object's own ID, and also under the display number, which
-                    // recoverUserAttrs can match through NDStiffenerID, set to the same value below.
+                    List<(string, string)> keyVals = saveOriginalUserStrs(stiffenerObj, preKeyVals);
+
+                    // The "Stiffener" key and the display number key are kept for callers that may
+                    // look originals up by them. Two stiffeners can share a display number, so
+                    // recoverUserAttrs reads only the key written by saveOriginalUserStrs.
                     if (!preKeyVals.ContainsKey("Stiffener" + stiffenerObj.Id))
                         preKeyVals.Add("Stiffener" + stiffenerObj.Id, keyVals);
-                    // The second key lets recoverUserAttrs find the originals through
-                    // NDStiffenerID, which is set to stifID below.
                     if (!preKeyVals.ContainsKey(stifID))
                         preKeyVals.Add(stifID, keyVals);
 
@@ -536,57 +532,56 @@
             }
         }
         /// <summary>
-        /// Puts back each object's saved user strings by finding its key in preKeyVals. Objects
-        /// with no NDPartName, or with no matching key and no stiffener or profile ID, are left as
-        /// they are.
+        /// Puts back each object's own user strings, and its name if that was saved, by looking up
+        /// the keys made from the object's ID in preKeyVals. Objects with no saved strings are left
+        /// as they are.
         /// </summary>
         internal static void recoverUserAttrs(ref ObjRef[] sectionPartRefs, Dictionary<string, List<(string,string)>> preKeyVals)
         {
             foreach (var objRef in sectionPartRefs)
             {
                 RhinoObject objRhino = objRef.Object();
-                string objKey = objRhino.Attributes.GetUserString("NDPartName");
-
-                if (objKey == null)
+                List<(string, string)> keyVals;
+
+                // Part names, stiffener numbers and profile IDs can be shared between objects, so
+                // none of them is used here. An object without an entry was never relabeled.
+                if (!preKeyVals.TryGetValue(getOriginalStrsKey(objRhino), out keyVals))
                     continue;
-
-                // A stiffener whose NDPartName came from an earlier run or a custom name will not
-                // match a key, so it is found by its stiffener ID instead. A profile is found by
-                // its "Profile"-prefixed ID. A stiffener stored under its object ID uses that key.
-                if (preKeyVals.ContainsKey("Stiffener" + objRhino.Id))
-                    objKey = "Stiffener" + objRhino.Id;
-                else if(!preKeyVals.ContainsKey(objKey))
-                {
-                    string sID = objRhino.Attributes.GetUserString("NDStiffenerID");
-                    string pID = objRhino.Attributes.GetUserString("NDProfileID");
-
-                    if (sID == null && pID == null)
-                        continue;
-                    else if(sID != null)
-                        objKey = sID;
-                    else
-                        objKey = "Profile" + pID;
-                }
 
 
                 // All current strings, including the temporary ND labels, are cleared before the
                 // saved pairs are written, so nothing from the export stays on the object.
                 objRhino.Attributes.DeleteAllUserStrings();
                 objRhino.CommitChanges();
-                foreach (var keyVal in preKeyVals[objKey])
+                foreach (var keyVal in keyVals)
                     objRhino.Attributes.SetUserString(keyVal.Item1, keyVal.Item2);
 
+                // Only setUserStrsForIsoM2D saves names, so a dictionary filled by the stiffener
+                // and profile passes alone leaves the object name untouched.
+                List<(string, string)> nameVals;
+                if (preKeyVals.TryGetValue(getOriginalNameKey(objRhino), out nameVals))
+                    objRhino.Attributes.Name = nameVals[0].Item2;
+
                 objRhino.CommitChanges();
             }
         }
         /// <summary>
-        /// Saves the user strings of every part that has a custom name or a PartID, keyed by that
-        /// name, and replaces them with ND label strings. It returns the dictionary of saved
-        /// originals.
+        /// Saves the user strings and name of every selected object, keyed by the object's own ID,
+        /// and then replaces the strings of each part that has a custom name or a PartID with ND
+        /// label strings. It returns the dictionary of saved originals.
         /// </summary>
         internal static Dictionary<string, List<(string, string)>> setUserStrsForIsoM2D(ref ObjRef[] sectionPartRefs)
         {
             Dictionary<string, List<(string, string)>> preKeyVals = new Dictionary<string, List<(string, string)>>();
+
+            // The whole selection is saved before the first label is written, including objects
+            // that are only relabeled by a later pass.
+            foreach (var objRef in sectionPartRefs)
+            {
+                RhinoObject objRhino = objRef.Object();
+                saveOriginalUserStrs(objRhino, preKeyVals);
+                saveOriginalName(objRhino, preKeyVals);
+            }
 
 
             foreach (var objRef in sectionPartRefs)
@@ -601,14 +596,8 @@
                     continue;
 
 
-                List<(string, string)> keyVals = new List<(string, string)>();
-
-                foreach (var key in objRhino.Attributes.GetUserStrings().AllKeys)
-                    keyVals.Add((key, objRhino.Attributes.GetUserString(key)));
-
-                // If several objects share a key, only the first object's originals are stored.
-                if (!preKeyVals.ContainsKey(objKey))
-                    preKeyVals.Add(objKey, keyVals);
+                // Several objects may share objKey. They then get the same labels, but their
+                // originals were saved per object above and stay separate.
 
                 // Thickness and material are read before the strings are cleared, because the
                 // labels below need them.
@@ -617,6 +606,7 @@
 
                 objRhino.Attributes.DeleteAllUserStrings();
                 objRhino.CommitChanges();
+                // The object name is replaced too; recoverUserAttrs puts the saved one back.
                 objRhino.Attributes.Name = objKey;
                 objRhino.Attributes.SetUserString("NDPartName", objKey);
                 // NDLabel1 keeps the first two dash-separated parts: "B12-P4-A" gives "B12-P4",
@@ -635,6 +625,56 @@
             }
 
             return preKeyVals;
+        }
+        /// <summary>
+        /// Returns the key under which an object's original user strings are stored. It is made
+        /// from the object's own ID, so two objects never share it.
+        /// </summary>
+        private static string getOriginalStrsKey(RhinoObject obj)
+        {
+            return "OriginalStrs" + obj.Id;
+        }
+        /// <summary>
+        /// Returns the key under which an object's original name is stored. The prefix differs from
+        /// the one for user strings, so both entries fit in the same dictionary.
+        /// </summary>
+        private static string getOriginalNameKey(RhinoObject obj)
+        {
+            return "OriginalName" + obj.Id;
+        }
+        /// <summary>
+        /// Stores a copy of the object's current user strings under its own key and returns the
+        /// stored list. If the object was saved before, the earlier list is kept and returned,
+        /// because the current strings may already be labels.
+        /// </summary>
+        private static List<(string, string)> saveOriginalUserStrs(RhinoObject obj, Dictionary<string, List<(string, string)>> preKeyVals)
+        {
+            string objKey = getOriginalStrsKey(obj);
+            List<(string, string)> keyVals;
+
+            if (preKeyVals.TryGetValue(objKey, out keyVals))
+                return keyVals;
+
+            keyVals = new List<(string, string)>();
+
+            foreach (var key in obj.Attributes.GetUserStrings().AllKeys)
+                keyVals.Add((key, obj.Attributes.GetUserString(key)));
+
+            preKeyVals.Add(objKey, keyVals);
+            return keyVals;
+        }
+        /// <summary>
+        /// Stores the object's current name as a list with a single pair, so that it fits the
+        /// dictionary used for user strings. A name that was saved before is kept.
+        /// </summary>
+        private static void saveOriginalName(RhinoObject obj, Dictionary<string, List<(string, string)>> preKeyVals)
+        {
+            string nameKey = getOriginalNameKey(obj);
+
+            // An object without a name is stored with an empty one, which clears the temporary
+            // name again on restore.
+            if (!preKeyVals.ContainsKey(nameKey))
+                preKeyVals.Add(nameKey, new List<(string, string)> { ("Name", obj.Attributes.Name ?? String.Empty) });
         }
         /// <summary>
         /// Maps the Make2D objects onto world XY for the given plane and exports them, with their
